A sync can only be requested for everything in the map. A game that wants to refresh one or two tables has to wait for all the others to be requested too, and any failure among those can end the run. Callers should be able to call EEDBSync.SyncTables with one or more server model names and get a run limited to those tables, in map order, with the usual events, retries and progress measured over that run. Unmapped names are warned about and skipped. The call returns whether a run started: false if one is already active or nothing matched. SyncRequest keeps working as it does now.

The run logic knows a single scope, which is the whole map. SyncRequest takes no arguments and calls PerformSyncRequest, which also takes none. SyncNext compares currentMapIndex with map.Length and hands map[currentMapIndex] to SyncModelToClassMapping. SyncProgress divides by instance.map.Length. Nothing in those three spots lets a caller say that only one table matters right now.

That is costly for a narrow refresh. The header says a failure spends one of the run's retries and requests the same entry again, so the retries belong to the run and not to the table. A caller who only cares about the last table in the map pays for every request before it, and failures on tables it has no interest in use up the attempts its own table might need. The scene setup in the player code sets failRetryAttempts to 2, so there is very little slack to share.

The shape I want is a run over a list of mappings, where the list is either the map or a selection from it. Everything else about a run, from the Started event to the retry counter, stays one code path. I add a selectedTables field and a private RunTables property that returns the selection when there is one and map otherwise. SyncNext and SyncProgress then read RunTables where they read map today, and currentMapIndex becomes an index into that list.

One alternative is to swap the public map array for a shorter one during a partial run and put it back afterwards. I reject that because map is public, the player code assigns it directly, and anything else that reads it in the middle of a run would see a truncated configuration. Another is to keep walking the full map and skip the entries nobody asked for. That leaves the index jumping over gaps, so the progress figure would need its own count of what is really being fetched. A separate list keeps the arithmetic as simple as it is now.

I could also copy map into the run list for a full sync, so that both cases look the same. I prefer null to mean the whole map, because SyncNext currently reads map afresh at every step. If something assigns a new array while a full run is going, today's code follows it, and falling back to map inside RunTables keeps that behaviour without my having to find out whether anyone depends on it.

Take a map holding items, levels, shops and quests, and a game that wants levels and quests. Under the present lines the only option is SyncRequest, which requests all four. While levels is in flight the index is 1, so progress reads 1 × 0.25 = 0.25, and quests is requested only at index 3. With the new lines, SyncTables("quests", "levels") builds a two-entry list, requests levels at index 0 and quests at index 1, and progress while quests is in flight is 1 × 0.5 = 0.5. When the index reaches 2 it is no longer below the length, so the run completes through the same branch as before.

That example also shows the order. The caller names quests first, yet levels goes first because the selection is built by walking the map. I choose map order deliberately: whoever configures the map has probably put tables in a sensible sequence, and a caller should not have to know it. It also means a full run and a partial run never disagree about which of two tables comes first.

Repeated names and repeated mappings need an answer. SelectTables keeps a list of names still unmatched and uses RemoveAll for each mapping, so "items" passed twice is removed in one go and yields one entry. If the map itself lists a server name twice, the first mapping consumes the name and the second finds nothing to remove, so the table is requested once. Null entries in the map are passed over, since there is no name on them to match.

Whatever remains in that list after the walk has no mapping. I warn for each such name and carry on with the rest, because one misspelt name should not block a refresh of the tables that are correct. If nothing matches at all, no run should begin. Left alone, an empty list would make SyncNext complete at once, so listeners would hear Started and Completed although nothing was fetched. SyncTables therefore warns and returns false before PerformSyncRequest is reached.

The other false case is a run already in progress. PerformSyncRequest returns early when currentMapIndex is not -1, and I keep that rule, but it now reports the refusal as a bool. SyncRequest can go on ignoring the result. For SyncTables it matters more, since the caller has asked for something specific and the active run may be past that table or may not include it. I considered queueing the names for later, but then I would have to decide what an abort does to the queue, and a plain false lets the caller choose.

The place where the selection is stored needs care. HandleOverallSyncStarted runs subscriber code while currentMapIndex is still -1, so a handler that requests another sync gets past the guard. If I stored the selection before raising that event, such a handler could replace it. I assign selectedTables next to the reset of currentMapIndex, just before the first SyncNext, so the outer call's scope is the one that applies. Every run assigns it, null included, so a selection left over from a finished run cannot leak into a later SyncRequest.

Partial runs raise the same overall events as full ones, and lastSyncSuccessful is set by them too, so the idle progress value describes the latest run whatever its scope. I think that is right, because a caller needs some way to learn that its tables have arrived. It does mean that existing subscribers will hear about partial runs. The scene manager handles both the completed and the aborted event, and whether its handler suits a partial refresh has to be checked before anyone calls SyncTables while it is subscribed. Until then nothing changes for it, since only the new method produces such runs.

The return value says that a run started, not that it is still going or that it succeeded. A downloader that answers synchronously, as a mock in a test may do, can finish the whole run inside the call. The documentation comment should say so, so that nobody treats true as proof that the data is in the database. The comments that describe the index as pointing into map also have to change.

Tests should pin the list of started tables for a two-name call given in reverse order, with a repeated name mixed in, and the progress value while the second table is in flight. They should check that an unknown name beside a known one still syncs the known one, that only unknown names give false with no Started event, and that a call during an active run gives false and leaves that run's sequence alone. A last case should run SyncTables to the end and then SyncRequest, expecting every mapped table to be requested.

@@ -1,7 +1,8 @@
 /*
  * Pulls table data from a server one mapped table at a time and writes each returned row into the
- * local database through the decoder. A sync run walks map in order: SyncNext advances
- * currentMapIndex and requests that table's sync.json. The downloader's completion callback parses
+ * local database through the decoder. A sync run walks map in order, or only the entries picked by
+ * SyncTables: SyncNext advances currentMapIndex and requests that table's sync.json. The
+ * downloader's completion callback parses
  * the body in Process_JSON. Success moves on to the next entry, while failure spends one of the
  * run's retries and requests the same entry again. Per-table last-sync times are kept in
  * PlayerPrefs, so each request asks only for changes after that time. Static events report overall
@@ -69,10 +70,16 @@
     public ModelToClassMapping[] map;
 
     /// <summary>
-    /// -1 means idle; otherwise it is the index into map of the table being requested. Syncing,
-    /// SyncProgress and PerformSyncRequest all read it.
+    /// -1 means idle; otherwise it is the index into RunTables of the table being requested.
+    /// Syncing, SyncProgress and PerformSyncRequest all read it.
     /// </summary>
     private int currentMapIndex = -1;
+    /// <summary>
+    /// Entries picked by SyncTables, in map order, or null when the run covers the whole map. Every
+    /// run assigns it as it starts, so a value left over from a finished run is never used by the
+    /// next one.
+    /// </summary>
+    private ModelToClassMapping[] selectedTables = null;
     /// <summary>
     /// Table of the most recent request, used to name the table in failure events.
     /// </summary>
@@ -145,12 +152,23 @@
         {
             if (Syncing)
             {
-                // Share of tables already finished, with the one in flight counted as not done: 4
-                // mapped tables at index 2 give 2 × 0.25 = 0.5.
-                float increment = 1f / instance.map.Length;
+                // Share of this run's tables already finished, with the one in flight counted as
+                // not done: 4 tables at index 2 give 2 × 0.25 = 0.5.
+                float increment = 1f / instance.RunTables.Length;
                 return instance.currentMapIndex * increment;
             }
             return lastSyncSuccessful ? 1f : 0f;
+        }
+    }
+
+    /// <summary>
+    /// The tables the current run walks: the selection made by SyncTables, otherwise the whole map.
+    /// </summary>
+    private ModelToClassMapping[] RunTables
+    {
+        get
+        {
+            return selectedTables != null ? selectedTables : map;
         }
     }
     #endregion
@@ -449,8 +467,71 @@
     {
         if (instance != null)
         {
-            instance.PerformSyncRequest();
-        }
+            instance.PerformSyncRequest(null);
+        }
+    }
+
+    /// <summary>
+    /// Starts a run over the named tables only. They are requested in map order, whatever order the
+    /// names are given in, and the run raises the same events and has the same retries as a full
+    /// one. Names without a mapping are skipped with a warning.
+    /// </summary>
+    /// <returns>
+    /// True when a run was started, which says nothing about its outcome; a downloader that answers
+    /// at once may even have finished it already. False when a run is already in progress, when no
+    /// name is mapped or when there is no instance.
+    /// </returns>
+    public static bool SyncTables(params string[] serverModelNames)
+    {
+        if (instance == null || serverModelNames == null)
+        {
+            return false;
+        }
+
+        ModelToClassMapping[] tables = instance.SelectTables(serverModelNames);
+
+        // An empty selection would raise Started and Completed without requesting anything, so it
+        // never becomes a run.
+        if (tables.Length == 0)
+        {
+            Debug.LogWarning("EEDBSync.SyncTables: No mapped table was requested, nothing to sync");
+            return false;
+        }
+
+        return instance.PerformSyncRequest(tables);
+    }
+
+    /// <summary>
+    /// Picks the mappings for the given server names, in map order and each name at most once.
+    /// </summary>
+    private ModelToClassMapping[] SelectTables(string[] serverModelNames)
+    {
+        List<string> unmatched = new List<string>(serverModelNames);
+        List<ModelToClassMapping> selected = new List<ModelToClassMapping>();
+
+        foreach (ModelToClassMapping mapping in map)
+        {
+            if (mapping == null)
+            {
+                continue;
+            }
+
+            // RemoveAll takes out every repeat of the name, so a name given twice is selected once
+            // and a second mapping with the same server name finds nothing left to match.
+            string mappedName = mapping.serverModelName;
+            if (unmatched.RemoveAll(wanted => wanted == mappedName) > 0)
+            {
+                selected.Add(mapping);
+            }
+        }
+
+        // Whatever is left has no mapping; the tables that were found are still synced.
+        foreach (string unknown in unmatched)
+        {
+            Debug.LogWarning("EEDBSync.SyncTables: No mapping for table: " + unknown);
+        }
+
+        return selected.ToArray();
     }
 
     /// <summary>
@@ -470,11 +551,15 @@
         }
     }
 
-    private void PerformSyncRequest()
+    /// <summary>
+    /// Starts a run over the given tables, or over the whole map when tables is null. Returns false
+    /// when a run is already in progress.
+    /// </summary>
+    private bool PerformSyncRequest(ModelToClassMapping[] tables)
     {
         // A run already in progress is left alone rather than restarted.
         if(currentMapIndex != -1){
-            return;
+            return false;
         }
         
         failRetryCounter = failRetryAttempts;
@@ -483,11 +568,17 @@
 
         lastSyncSuccessful = false;
 
-        // SyncNext pre-increments, so starting from -1 requests map[0] first.
+        // Assigned after the Started event, so a handler that requests a sync of its own cannot
+        // replace the tables of this run.
+        selectedTables = tables;
+
+        // SyncNext pre-increments, so starting from -1 requests the first of RunTables first.
         currentMapIndex = -1;
         
         //sync the first one
         SyncNext();
+
+        return true;
     }
 
     void StopSync(){
@@ -581,9 +672,10 @@
         // Passing the last index ends the run: the index returns to -1, the run is marked
         // successful and Completed fires. With an empty map, the first call completes at once.
         currentMapIndex++;
-        if (currentMapIndex < map.Length)
-        {
-            SyncModelToClassMapping(map[currentMapIndex]);
+        ModelToClassMapping[] tables = RunTables;
+        if (currentMapIndex < tables.Length)
+        {
+            SyncModelToClassMapping(tables[currentMapIndex]);
         }
         else
         {
